Setting a server's title, folder or database type overwrites the old value at once, and nothing afterwards says that it happened. Code that edits a server and then saves or refreshes it has to keep its own copy of the old values to learn what differs. Let a server object report which of those three were really changed through its properties, and let a caller reset that report once it has dealt with the changes. Assigning the value already held must not count, and a clone should report the same changes as its source. The id stays out of it.

The setters here are plain overwrites. The folder setter stores the new number straight into g_nFolderId, the title setter hands the text to CSObjectRecord.SetTitle with the raw record, and the database type setter assigns _DatabaseType. After any of them returns, the object holds only the new value. Whoever wants to know whether a server was renamed, moved or switched to another database type must have read the old values earlier and kept them.

The place to solve this is the setter, because that is the last point where both values exist. A caller can only imitate it by wrapping every assignment, and two callers that edit the same server would not know of each other's work. So I want the object itself to remember, as a small set of flags held beside the database type.

The obvious alternative is a baseline: keep the original title, folder and database type and compare on request. It has the charm that setting a value back makes the difference vanish. The trouble is choosing the moment for the baseline. The record can be filled after construction through the live pointer that GetNativeData returns, so values taken at construction may describe an empty record, and everything loaded afterwards would look like an edit. Flags raised only by the setters do not have that problem: a load through the pointer leaves them alone.

That choice has a price I accept and document. If the folder goes from 5 to 7 and back to 5, the flag stays raised, since the old 5 is gone after the first write. The report therefore means that a value changed at some point since the last reset, not that it differs now. For deciding whether to save, that errs on the safe side.

I considered raising the flag on every assignment, which needs no comparison at all. But an edit form that writes all its fields back on confirmation would then mark everything, and the report would say little. So each setter compares first. With the folder at 5, assigning 5 today stores 5 again and tells nobody anything; with the comparison it still stores 5, and ChangedFields stays None. Assigning 7 stores 7 as before and raises Folder.

The write itself stays unconditional in every setter. Skipping it when the values match would probably be harmless for the folder, but for the title it would mean that SetTitle is sometimes not called, and I do not want to depend on what else that call does. Keeping the call in all cases means existing callers get the same stored result as they do now.

The title needs more care than the numbers. The simple comparison reads the title through the getter, which builds a string by running to the first null. On a freshly allocated record that relies on the buffer already being terminated, which is probably true, but the setter makes no such demand today and I would rather not introduce it. Instead I walk the buffer against the incoming text and stop at the first difference. That looks at no more than one character beyond the length of the new title and allocates nothing.

Working it through: with "Lobby" in the record and "Lobby 2" assigned, the first five characters agree, then the terminator meets a space and the titles differ, so Title is raised. The other way round, "Lobby" against a stored "Lobby 2" agrees for all five characters, and the sixth in the buffer is a space and not the terminator, so that is a change too. Assigning "Lobby" over "Lobby" finds the terminator in the right place and raises nothing.

Three title cases deserve a decision. A null title is compared as an empty one, while the null itself still goes to SetTitle exactly as today. Text with an embedded null is compared only up to that null, since that is all the getter would return. And if SetTitle shortens a title that is too long for the buffer, which it probably does, then assigning the same overlong text twice counts as a change both times. That is a false alarm at worst and never a missed change.

The comparison has to run before SetTitle, but I raise the flag only after it returns. If the call throws, the title is not reported as changed on the strength of an assignment that failed. For the folder and the database type the order does not matter, because the assignment beside the flag cannot fail in any way that the comparison before it would not.

Cloning has to follow. CloneInstance fills the new record from this one and then copies _DatabaseType by hand because it lives outside the record. The flags live outside it as well, so without a matching line a clone of a renamed server would hold the new title and claim nothing had changed. An editor that works on a clone and saves it would then lose the rename. Copying the flags by plain assignment also makes the clone's report exactly that of its source, whatever happened while the empty server was created.

The id is left out deliberately. It says which server this is and is not one of its settings, and storage probably assigns it on a first save, so treating that as an edit would mark a server changed immediately after it was stored. Writes through the raw pointer or a data accessor are not noticed either. I state this in the comment on the property, because a caller who uses those routes needs to know that the report covers only the property setters.

A caller needs one way to say that the changes are dealt with, so there is a reset that clears all flags. It serves two moments: after a successful save, and after a load that happens to use the setters. Nothing resets automatically, as the object cannot know when it has been saved. Server derives from ServerResource and so inherits all of this; whether it overrides any of the three setters without calling the base still has to be checked, as such an override would go unreported.

Tests should pin the following: a new server reports nothing; assigning the folder, title or database type already held reports nothing; each real change raises its own flag and leaves the other two alone; a title that extends or shortens the old one counts; changing the id raises nothing. Then a changed server's clone should report the same set, and resetting the clone should leave the source's report intact, since each object holds its own value. Finally, a value changed and set back should remain reported until the reset, so nobody later mistakes that for a defect.

@@ -4,8 +4,10 @@
  * pointer, so repeated disposal does nothing. ServerBase gives that record identity, the
  * system-object test, cloning through Module1.CopyServerData, variant export and internal access
  * to the raw pointer. ServerResourceBase reads title, folder and version from the same record
- * viewed as CResourceData, and ServerResource fixes the object type to Server. Every property
- * reads or writes the record in place, so none may be used after Dispose.
+ * viewed as CResourceData, and ServerResource fixes the object type to Server. The properties of
+ * the record read or write it in place, so none may be used after Dispose. The setters of title,
+ * folder and database type also note real changes in ChangedFields, which is kept outside the
+ * record and lasts until AcceptChanges.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -57,6 +59,34 @@
 
 namespace CentralServer
 {
+    /// <summary>
+    /// The settings of a server whose changes are tracked by ServerBase.ChangedFields. The id is
+    /// not among them, because it identifies the server and is not a setting of it.
+    /// </summary>
+    [Flags]
+    public enum ServerResourceFields
+    {
+        /// <summary>
+        /// Nothing has changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The title of the server.
+        /// </summary>
+        Title = 1,
+
+        /// <summary>
+        /// The folder that holds the server.
+        /// </summary>
+        Folder = 2,
+
+        /// <summary>
+        /// The database type, which is not part of the native record.
+        /// </summary>
+        DatabaseType = 4
+    }
+
     public abstract class ServerBase : NativeServerHolder, ICSObject
     {
         public virtual byte[] SerializeToByteArray()
@@ -71,6 +101,11 @@
 
         public OBJECT_TYPE m_ObjectType;
         protected DatabaseType _DatabaseType;
+
+        /// <summary>
+        /// Raised by the property setters only; kept here because the record has no room for it.
+        /// </summary>
+        private ServerResourceFields _ChangedFields;
 
         protected ServerBase(OBJECT_TYPE ObjectType)
         {
@@ -163,6 +198,8 @@
             }
             set
             {
+                if (_DatabaseType != value)
+                    MarkChanged(ServerResourceFields.DatabaseType);
                 _DatabaseType = value;
             }
         }
@@ -178,6 +215,8 @@
             Server newObj = (Server)CreateEmpty();
             Module1.CopyServerData(newObj.m_pData, m_pData);
             newObj._DatabaseType = _DatabaseType;
+            // The clone holds the changed values, so it has to report them as changed too.
+            newObj._ChangedFields = _ChangedFields;
             return newObj;
         }
 
@@ -201,6 +240,48 @@
         {
             return m_pData;
         }
+
+        /// <summary>
+        /// The settings that were given a different value through their properties since this
+        /// object was created or AcceptChanges was last called. A setting that is changed and then
+        /// set back stays reported. Writes through GetNativeData or a data accessor are not
+        /// noticed.
+        /// </summary>
+        public ServerResourceFields ChangedFields
+        {
+            get
+            {
+                return _ChangedFields;
+            }
+        }
+
+        /// <summary>
+        /// True when ChangedFields names at least one setting.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _ChangedFields != ServerResourceFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reported changes and keeps the current values. Meant to be called after the
+        /// server has been saved, or after it has been loaded through its properties.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _ChangedFields = ServerResourceFields.None;
+        }
+
+        /// <summary>
+        /// Adds to the reported changes; the setters call it only when the value really differs.
+        /// </summary>
+        protected void MarkChanged(ServerResourceFields fields)
+        {
+            _ChangedFields |= fields;
+        }
     }
 
     public abstract class ServerResourceBase : ServerBase, IResource
@@ -218,7 +299,33 @@
             }
             // Title is written through CSObjectRecord.SetTitle; the getter copies the buffer up to
             // its first null.
-            set { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); }
+            set
+            {
+                // Compared before the write, which overwrites the only copy of the old title.
+                bool changed = !IsCurrentTitle(value);
+                global::CentralServer.CSObjectRecord.SetTitle(m_pData, value);
+                if (changed)
+                    MarkChanged(ServerResourceFields.Title);
+            }
+        }
+
+        /// <summary>
+        /// Compares the title buffer with value, taking null as an empty title. It stops at the
+        /// first difference, so it never reads more than one character past the length of value.
+        /// </summary>
+        private unsafe bool IsCurrentTitle(string value)
+        {
+            char* current = (char*)((*(global::CentralServer.CResourceData*)m_pData).Title.m_T);
+            int length = value == null ? 0 : value.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (current[i] != value[i])
+                    return false;
+                // Both end here as far as the getter is concerned.
+                if (current[i] == '\0')
+                    return true;
+            }
+            return current[length] == '\0';
         }
 
         public virtual unsafe int FolderId
@@ -229,6 +336,8 @@
             }
             set
             {
+                if ((*(global::CentralServer.CResourceData*)m_pData).g_nFolderId != value)
+                    MarkChanged(ServerResourceFields.Folder);
                 (*(global::CentralServer.CResourceData*)m_pData).g_nFolderId = value;
             }
         }
